Damage and pickup texts are shown at the size the caller passes to SetLost, except in the JUMP and OPEN styles. Those two always animate to their own hard-coded sizes, so the requested size is lost, and a prefab has no way to change the built-in ones. I want each prefab to be able to set the final size of both styles, and to choose that they finish at the caller's size instead. JUMP must still visibly grow when it does so. Existing prefabs and callers must look exactly as they do today unless someone changes these settings.

SetLost takes a size and writes it straight to the label's localScale, right after storing the motion style. For JUMP and OPEN that write does not last. When m_CurrentState is 0, the JUMP branch tweens the label to 70 by 70 over 0.3 seconds, and the OPEN branch overwrites the scale with a flat one 50 wide before opening it to 50 by 50. The size survives only as the point JUMP starts growing from, and in OPEN it does not survive at all.

This matters because callers do choose sizes. The common UI manager forwards both a size and a style from its parameters, so a size can arrive together with either of these two styles. The drop text passes 30 by 30 with UP, a combination this work does not touch. Someone who wants a small JUMP number has no lever at the moment: the argument is accepted and then overridden by a literal, and no inspector value replaces that literal.

The simplest idea is to make both branches always tween to the caller's size. I reject it because it would change every JUMP and OPEN text in the game at once, and those sizes have probably been chosen with the literals in effect. So I want an option that is off by default. The literals become m_JumpSize and m_OpenSize, initialised to 70 and 50, and m_KeepCallerSize selects the other behaviour. Prefabs saved without these fields should pick up the initialisers, so they keep today's look.

A further parameter on SetLost would be the other route. Its list is already long, and the manager unpacks its arguments by position, so every caller wanting the behaviour would need to change. How a floating text animates is a property of the prefab, and the jump settings are already public inspector fields, so I put the new ones beside them.

Replacing the target alone is not enough for JUMP. SetLost has just set the label to the caller's size, so a tween towards that same size would have nothing to animate and the growing pop would vanish. When the caller's size applies, I therefore shrink the label to a fraction of the target immediately before TweenScale.Begin. The OPEN branch already relies on this order, since it sets its flat scale and then begins the tween. The fraction is m_JumpStartFraction, 0.4 by default, and it plays no part when the fixed size is used.

Take a size of (30, 30, 1) with JUMP. Today the label starts at (30, 30, 1) and grows to (70, 70, 0), and with the option off the new lines give the same two values. With it on, the label starts at (12, 12, 0) and grows to (30, 30, 0). For OPEN with the same size, the label goes from (50, 0, 0) to (50, 50, 0) today and with the option off. With it on, it goes from (30, 0, 0) to (30, 30, 0). A non-square size such as 40 by 20 keeps its proportions, because x and y are carried separately.

I need the requested size later than SetLost runs, since the tween begins in the periodic update. Reading it back from the label's localScale at that point would be fragile, because that value is what the animations modify. SetLost therefore records it in m_CallerSize next to the existing scale write. The style is set in the same call, so by the time JUMP or OPEN has been selected there, the matching size is stored too.

A size with a zero or negative side would make the text invisible or mirrored if taken literally. Today such a text still ends at 70 or 50, and I want to keep that safety even with the option on. UsesCallerSize therefore requires both x and y to be above zero and otherwise falls back to the fixed size. It also covers a text whose size was never recorded, because the stored vector is then still zero. I keep z at 0 in both cases, as the current targets do, and ignore the caller's z.

Both styles ask MotionSize for their target, so the choice between fixed and requested size lives in one place. The durations stay put: 0.3 seconds for the JUMP growth and a tenth of lifeTime for OPEN. The comments above both branches quote 70 and 50 as fixed facts, so they have to describe the settings instead. A start fraction above 1 would make JUMP settle down from a larger size, which is harmless, so I do not clamp it.

A test should first pin the defaults: JUMP ends at 70 by 70 and OPEN at 50 by 50, whatever size is passed. With the option on, it should check that a 40 by 20 request ends at 40 by 20 in both styles, that JUMP starts at 16 by 8, and that OPEN starts 40 wide and flat. A zero-size request with the option on should still reach the fixed sizes. It is also worth changing m_JumpSize and m_OpenSize separately, to confirm that neither setting leaks into the other style.

@@ -21,6 +21,22 @@
     public float m_JumpZoomOut = 1.045f;
 
     /// <summary>
+    /// Label scale (width and height) that the JUMP and OPEN styles animate to.
+    /// </summary>
+    public float m_JumpSize = 70f;
+    public float m_OpenSize = 50f;
+
+    /// <summary>
+    /// When set, JUMP and OPEN animate to the size given to SetLost instead of the two sizes above.
+    /// </summary>
+    public bool m_KeepCallerSize = false;
+
+    /// <summary>
+    /// Share of the caller's size that JUMP starts growing from; only used with m_KeepCallerSize.
+    /// </summary>
+    public float m_JumpStartFraction = 0.4f;
+
+    /// <summary>
     /// Min/max pairs for Random.Range in screen pixels per second (per second squared for
     /// m_RangAy), drawn on each enable when m_Jump is set.
     /// </summary>
@@ -195,8 +211,9 @@
         SetAlpha((endTime - Time.time) / lifeTime);
 
         // JUMP adds m_Ay (negative in the default range) to the vertical speed each tick and steps
-        // a state: 0 starts a grow to 70 over 0.3 s, 1 rises until speed reaches 0, 2 records that
-        // moment and waits 0.15 s, 3 starts a shrink to 0 over 0.6 s, 4 only moves.
+        // a state: 0 starts a grow to m_JumpSize (or the caller's size) over 0.3 s, 1 rises until
+        // speed reaches 0, 2 records that moment and waits 0.15 s, 3 starts a shrink to 0 over
+        // 0.6 s, 4 only moves.
         if (m_disapear == EXP_DISAPEAR.JUMP)
         {
             m_V0y = m_V0y + Time.deltaTime * m_Ay;
@@ -230,7 +247,11 @@
 
             if (m_CurrentState == 0)
             {
-                Vector3 scale = new Vector3(70, 70, 0);
+                Vector3 scale = MotionSize(m_JumpSize);
+                // SetLost already put the label at the caller's size, so growing to that size
+                // needs a smaller start to be seen.
+                if (UsesCallerSize)
+                    m_gui.transform.localScale = scale * m_JumpStartFraction;
                 TweenScale.Begin(m_gui.gameObject, 0.3f, scale);
                 m_CurrentState = 1;
             }
@@ -271,13 +292,13 @@
             startPos = uiCamera.ScreenToWorldPoint(PointPosition);
             startPos.y += 0.3f;
 
-            // OPEN starts the label flat (y scale 0) and opens it to 50 by 50 over a tenth of
-            // lifeTime, 0.13 s after SetLost sets lifeTime to 1.3; it sits 0.3 above the projected
-            // origin.
+            // OPEN starts the label flat (y scale 0) and opens it to m_OpenSize (or the caller's
+            // size) over a tenth of lifeTime, 0.13 s after SetLost sets lifeTime to 1.3; it sits
+            // 0.3 above the projected origin.
             if (m_CurrentState == 0)
             {
-                m_gui.transform.localScale = new Vector3(50, 0, 0);
-                Vector3 scale = new Vector3(50, 50, 0);
+                Vector3 scale = MotionSize(m_OpenSize);
+                m_gui.transform.localScale = new Vector3(scale.x, 0, 0);
                 TweenScale.Begin(m_gui.gameObject, lifeTime * 0.1f, scale);
                 m_CurrentState = 1;
             }
@@ -305,6 +326,26 @@
         }
     }
 
+    Vector3 m_CallerSize;                   // the size last given to SetLost
+
+    // A size without a positive width and height would hide or mirror the text, so it never
+    // replaces the fixed sizes.
+    bool UsesCallerSize
+    {
+        get { return m_KeepCallerSize && m_CallerSize.x > 0 && m_CallerSize.y > 0; }
+    }
+
+    /// <summary>
+    /// Label scale a scaling style ends at: the caller's size if it applies, else fixedSize.
+    /// </summary>
+    Vector3 MotionSize(float fixedSize)
+    {
+        if (UsesCallerSize)
+            return new Vector3(m_CallerSize.x, m_CallerSize.y, 0);
+
+        return new Vector3(fixedSize, fixedSize, 0);
+    }
+
     UIWidget[] mWidgets;
     /// <summary>
     /// Sets the alpha of this ewidget
@@ -343,6 +384,8 @@
         m_gui.color = color;
         m_disapear = disapear;
         m_gui.transform.localScale = size;
+        // Kept for JUMP and OPEN, which set the label scale themselves later on.
+        m_CallerSize = size;
         // A dodge or 0 gives MISS, positives get a plus sign and negatives keep their own minus:
         // 35 shows +35, -35 shows -35.
         if (bDoge || nValue == 0)
